In the record store, the two node import methods, TryLoadFromNode and TryImport, each carry their own copy of everything that follows the base step: loading the message, reporting 9001 and stamping the last updated time. The step that turns a caught exception into a status and a false result is also written out by hand in every catch block that reports one. A correction to one copy can easily miss the others. Each of these rules should be stated once. Callers must notice nothing: same results, same error codes, same attached exceptions, same timestamp behaviour.

TryLoadFromNode and TryImport differ in just one respect: which base method gets the first try at the XML node. Once that base step succeeds, both run the same sequence. They call base.Load on drirRegMsg, set Status to a 9001 error if it returns false, stamp lastUpdated with the current UTC time if it returns true, and turn any exception into a 9001 error that carries the exception.

The code admits the repetition itself. A comment in TryImport says that it is the same sequence as TryLoadFromNode, starting from the base TryImport step. That comment is the only thing holding the two bodies together. If somebody changes when the time is stamped in one of them, nothing makes the other follow, and two ways of importing a message would quietly begin to disagree about lastUpdated.

There is a smaller repetition around it. The catch blocks in ApplyXml, in both import methods, in Fetch and in AllValid, and the outer one in WriteRecord, all do the same two things: build a ServiceException from a code and the caught exception, assign it to Status, then return false. Only the code varies: 9200, 9001, 9209 and 9201. Forgetting either half is easy, and a catch block that returned false without setting Status would leave a caller reading an older error.

So I want two private methods. LoadImportedMessage takes the message text and holds the whole shared tail of the import. ReportFailure takes a code and an exception, sets Status and returns false, so a catch block becomes a single return statement. The first uses the second for its own catch, which means the 9001 case with an exception follows the same path as the others.

The detail that needs most care is the base.Load call. The existing comment points out that it deliberately reaches the base class version and not this class's override, so the DocumentLoader step is not used. If I wrote a plain Load call in the shared method, it would dispatch to the override and change what an import does. I keep the base qualifier, which works just as well from a private instance method of the same class, and I move the explanation along with it.

The parameter can be an ordinary string. Both import methods receive drirRegMsg by reference because the base step may fill it in, but by the time the shared part runs they only read it. Passing it by value says that plainly. The public signatures keep their ref parameter, so a caller still gets back whatever the base step wrote there, including when the load that follows fails.

One alternative is to have TryImport call TryLoadFromNode, or the reverse. That would be wrong, because each has to begin with its own base method, and chaining them would run both. Another is a single method with a flag that selects the base step. That only moves the difference into a condition, whereas two short methods that each name their base call and then hand over are easier to follow.

I also considered letting ReportFailure cover failures that have no exception, perhaps by passing null. I decide against it. The load that returns false uses the ServiceException constructor with a code alone, and I should not assume that passing a null exception to the other constructor gives an equal object. That branch therefore keeps its explicit assignment and its own return false. It now exists once instead of twice, which is the gain I am after.

Take an import where the base step succeeds, lastUpdated holds 1 March 10:00 UTC, and base.Load returns false. Under the present lines Status becomes a ServiceException with 9001 and no exception argument, the method returns false, and lastUpdated remains 1 March 10:00. Under the new lines the import method returns the result of LoadImportedMessage, which makes the same assignment, returns false before reaching the stamp, and leaves 1 March 10:00 in place. The answer is the same from either entry point.

Now let base.Load throw a FormatException instead. Today the catch block builds a ServiceException from 9001 and that exception, and the method returns false. With the new lines the exception is caught inside LoadImportedMessage, ReportFailure receives 9001 and the same exception object, Status is set and false travels back up. In WriteRecord, an UnauthorizedAccessException that reaches the outer catch gives 9201 with the exception attached, before and after. The scope of each try block is as wide as it was, so nothing new is caught and nothing escapes that did not before.

The base calls TryLoadFromNode and TryImport sit outside the try blocks today, so an exception thrown by one of them goes straight to the caller. I leave them there. Pulling them into the shared part would turn those exceptions into 9001 errors, which is a change in behaviour that nobody asked for. For the same reason the shared method starts with the load and not with the base step.

In Fetch only the catch around CreateDocument changes. Because ReportFailure returns false and the catch block returns that value, the compiler still sees that xmlSub is assigned on every path that reaches the Decryptor, so no extra initialisation is needed. ReportFailure declares its code as an int. The codes are plain integer literals at every place, and the ServiceException constructor probably takes an int as well, which a build will confirm.

Callers need no changes. ProductLicense goes through AddRecord and Verify, and RetentionRule uses WriteRecord, Load and Verify along with the record list and LastUpdated; all of those keep their signatures. RetentionRule calls WriteRecord as a bare statement and ignores the result, so the error left in Status is the only trace of a failed write there. That is a good reason to keep the assignment and the false result together in one place.

Tests should pin both import methods against the same cases: a load that succeeds moves lastUpdated to roughly the current UTC time and returns true, a load that returns false gives 9001 and keeps the old time, and a load that throws gives 9001 with the exception attached. For the other catch blocks it is enough to force an exception and check the code, the attached exception and the false result. A base import step that returns false should also be covered, to show that neither the load nor the stamp happens.

@@ -71,8 +71,7 @@
         catch (Exception ex)
         {
             // Any exception is reported as 9200 with the exception attached.
-            Status = new ServiceException(9200, ex);
-            return false;
+            return ReportFailure(9200, ex);
         }
 
         return rv;
@@ -125,11 +124,28 @@
         if (!base.TryLoadFromNode(xmlSource, ref drirRegMsg))
             return false;
 
+        return LoadImportedMessage(drirRegMsg);
+    }
+
+    public override bool TryImport(XmlNode xmlSource, ref string drirRegMsg)
+    {
+        if (!base.TryImport(xmlSource, ref drirRegMsg))
+            return false;
+
+        return LoadImportedMessage(drirRegMsg);
+    }
+
+    /// <summary>
+    /// Shared second half of TryLoadFromNode and TryImport: loads the message that the base step
+    /// produced and stamps LastUpdated. Every failure is reported as 9001.
+    /// </summary>
+    private bool LoadImportedMessage(string regMsg)
+    {
         try
         {
             // Calls the base class Load, not this class's override, so the DocumentLoader step
-            // above is not used here.
-            if (! base.Load(drirRegMsg))
+            // of that override is not used here.
+            if (!base.Load(regMsg))
             {
                 Status = new ServiceException(9001);
                 return false;
@@ -140,33 +156,7 @@
         }
         catch (Exception ex)
         {
-            Status = new ServiceException(9001, ex);
-            return false;
-        }
-
-        return true;
-    }
-
-    public override bool TryImport(XmlNode xmlSource, ref string drirRegMsg)
-    {
-        if (!base.TryImport(xmlSource, ref drirRegMsg))
-            return false;
-
-        try
-        {
-            if (!base.Load(drirRegMsg))
-            {
-                // Same sequence as TryLoadFromNode, starting from the base TryImport step.
-                Status = new ServiceException(9001);
-                return false;
-            }
-
-            lastUpdated = DateTime.UtcNow;
-        }
-        catch (Exception ex)
-        {
-            Status = new ServiceException(9001, ex);
-            return false;
+            return ReportFailure(9001, ex);
         }
 
         return true;
@@ -214,8 +204,7 @@
         }
         catch (Exception ex)
         {
-            Status = new ServiceException(9001, ex);
-            return false;
+            return ReportFailure(9001, ex);
         }
 
         Decryptor regMsg = new Decryptor(base.GetKeyProtector(), xmlSub);
@@ -335,8 +324,7 @@
         }
         catch (Exception ex)
         {
-            Status = new ServiceException(9209, ex);
-            return false;
+            return ReportFailure(9209, ex);
         }
 
         return true;
@@ -382,12 +370,21 @@
         }
         catch (Exception ex)
         {
-            Status = new ServiceException(9201, ex);
-            return false;
+            return ReportFailure(9201, ex);
         }
 
         return true;
 
+    }
+
+    /// <summary>
+    /// Stores a caught exception in Status under the given code. Always returns false, so a catch
+    /// block can return the result directly.
+    /// </summary>
+    private bool ReportFailure(int errorCode, Exception ex)
+    {
+        Status = new ServiceException(errorCode, ex);
+        return false;
     }
 
 
